Contact data exposes the office number, its extension, the mobile number and the home number only as separate values. Any screen that wants one line such as "555-0100 x12", or just the best number to call, has to combine them itself and watch several properties to stay current. Offer both as read-only bindable values: the office number with its extension, and the first usable number in the order office, mobile, home. Blank entries count as missing. Listeners should hear about these values only when they actually change, and the existing properties must keep their values and notifications.

The four phone setters each do the same thing today. They compare the incoming string with the field, store it if it differs, and call OnPropertyChanged with their own name. So a listener learns that OfficePhone or OfficeExt changed, but nothing announces the number a person would actually dial. The comment in the OfficeExt setter states it outright: the extension is kept apart, and changing one never notifies for the other. That is right for the raw values, but it leaves the combination to whoever displays it.

The cost falls on the binding side. A label showing number and extension has to bind to both properties, decide what to do when the extension is missing, and refresh on either notification. A label showing the best number has to look at four properties and carry its own order of preference. If two screens do this, they can easily disagree about blanks or about the order. This class holds all the inputs and already raises the events, so the rule belongs here.

I want two getters without setters. OfficePhoneDisplay gives the office number followed by the extension, and PrimaryPhone gives that display text, or the mobile number, or the home number, whichever is present first. Making them settable would raise the question of how to split a combined string back into number and extension, and nothing in the raw properties needs that.

The getters alone are not enough, because a bound control refreshes on a notification carrying the right name. The simple route is to raise both names from every phone setter. I don't like that: setting HomePhone while an office number exists leaves PrimaryPhone unchanged, and announcing it anyway goes against the rule in the header, that a notification comes only when a value differs. So I compare each computed value before and after the store and announce only those that moved.

Doing that inline would put the same capture and comparison into four setters, where one of them could drift from the rest. I would rather have one private method, SetPhone, taking the field by ref along with the value and the property name. It keeps the present sequence: compare, store, raise the setter's own name. Only after that does it announce the computed values that moved. The two comments now in the OfficePhone setter, on value comparison and on the exact name, describe that shared logic, so they move along with it.

Storing the two computed strings in fields is the other option, but then there are two copies of the truth to keep in step. The work involved is a trim and a concatenation over short strings, so computing on read is fine. It also means a listener that reads PrimaryPhone inside the OfficePhone event already sees the new result, since the field is written before anything is raised.

Blank handling needs care. The raw setters treat null and an empty string as different values, and null to empty raises OfficePhone today. That must stay. For the computed values a blank string is no number at all, so a small TrimToNull helper maps null, empty and whitespace to null and trims anything else. The raw properties still return exactly what was assigned; only the computed text is trimmed.

An extension with no office number gives nothing useful to dial, so OfficePhoneDisplay is null in that case and PrimaryPhone moves on to mobile and then home. The format of stored extensions is something I can't assume. A value like "12" needs a marker, while "ext. 12" already has one, and "x ext. 12" would look silly. Checking whether the first character is a digit settles it: a digit gets " x" in front, anything else gets just a space and stands as stored.

Take OfficePhone "555-0100" and OfficeExt going from null to "12". At present one notification goes out, OfficeExt, and no member holds the joined text. With the change OfficeExt is raised first, then OfficePhoneDisplay, now "555-0100 x12", where it was "555-0100", and then PrimaryPhone with the same text. Assigning "12" again raises nothing, as today.

Now take an instance whose only number is MobilePhone "555-0111", and set HomePhone to "555-0122". HomePhone is raised as before. PrimaryPhone is "555-0111" before and after, so it stays silent, and OfficePhoneDisplay is null both times. If MobilePhone is then set to an empty string, MobilePhone is raised and PrimaryPhone follows, because it falls through to "555-0122".

For existing callers the change is additive. ContactInfo builds the view and hands it back from GetContactData, and it can go on assigning the same properties in any order; the computed values come out the same because they depend only on the fields. A listener that ignores unknown names notices nothing. One that reacts to every event gets up to two more per phone assignment, which is probably harmless but worth a look if the base class does more in OnPropertyChanged than raise the event.

The other thing to check is whether views are ever serialized or bound to grids that build columns by reflection. Serializers that need a setter would skip the two new members, but some JSON writers include get-only properties, and an automatic grid would probably show two extra columns. The header comment also needs a paragraph, since it describes each setter as raising a single notification. Its remark that a fresh instance has every member null remains true, because both computed values are null when every phone field is.

Tests should record the sequence of raised names, not just the final values. The cases I would pin are the extension arriving after the number, the same value assigned twice, null to empty on OfficePhone raising only OfficePhone, a home number added behind a mobile one, and a mobile number cleared so that home takes over. For the text itself I would cover a bare extension, an extension carrying its own marker, an extension without a number, and whitespace in each of the fields.

@@ -4,6 +4,9 @@
  * class only when the value differs from the stored one, so assigning the same value twice
  * notifies once. ContactInfo.GetContactData fills an instance from the first row of its query, and
  * a fresh instance has every member null.
+ *
+ * OfficePhoneDisplay and PrimaryPhone are worked out from the phone fields and have no setter. The
+ * phone and extension setters also raise a notification for each of the two whose value changed.
  */
 using MiraLix.MM.Main;
 
@@ -29,15 +32,7 @@
             get { return _officePhone; }
             set
             {
-                // String inequality compares by value, so null to null raises nothing, while null
-                // to an empty string counts as a change and notifies.
-                if (_officePhone != value)
-                {
-                    _officePhone = value;
-                    // The name passed here must match the property name exactly, because listeners
-                    // use it to find which member changed.
-                    OnPropertyChanged("OfficePhone");
-                }
+                SetPhone(ref _officePhone, value, "OfficePhone");
             }
         }
         
@@ -46,13 +41,9 @@
             get { return _officeExt; }
             set
             {
-                if (_officeExt != value)
-                {
-                    // The extension is kept apart from OfficePhone, and changing one never
-                    // notifies for the other.
-                    _officeExt = value;
-                    OnPropertyChanged("OfficeExt");
-                }
+                // The extension is kept apart from OfficePhone, and changing one never notifies
+                // for the other. OfficePhoneDisplay joins the two.
+                SetPhone(ref _officeExt, value, "OfficeExt");
             }
         }
         
@@ -61,11 +52,7 @@
             get { return _mobilePhone; }
             set
             {
-                if (_mobilePhone != value)
-                {
-                    _mobilePhone = value;
-                    OnPropertyChanged("MobilePhone");
-                }
+                SetPhone(ref _mobilePhone, value, "MobilePhone");
             }
         }
         
@@ -74,11 +61,7 @@
             get { return _homePhone; }
             set
             {
-                if (_homePhone != value)
-                {
-                    _homePhone = value;
-                    OnPropertyChanged("HomePhone");
-                }
+                SetPhone(ref _homePhone, value, "HomePhone");
             }
         }
         
@@ -135,5 +118,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Office number followed by its extension, or null when there is no office number.
+        /// </summary>
+        public string OfficePhoneDisplay
+        {
+            get
+            {
+                string phone = TrimToNull(_officePhone);
+                string extension = TrimToNull(_officeExt);
+                if (phone == null || extension == null)
+                {
+                    return phone;
+                }
+                // An extension stored with its own marker, such as "ext. 12", is used as it stands.
+                return phone + (char.IsDigit(extension[0]) ? " x" : " ") + extension;
+            }
+        }
+
+        /// <summary>
+        /// First number present in the order office, mobile, home, or null when all are blank.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get { return OfficePhoneDisplay ?? TrimToNull(_mobilePhone) ?? TrimToNull(_homePhone); }
+        }
+
+        /// <summary>
+        /// Stores a phone field and notifies for it and for the computed values it affects.
+        /// </summary>
+        private void SetPhone(ref string field, string value, string propertyName)
+        {
+            // String equality compares by value, so null to null raises nothing, while null to an
+            // empty string counts as a change and notifies.
+            if (field == value)
+            {
+                return;
+            }
+
+            string oldDisplay = OfficePhoneDisplay;
+            string oldPrimary = PrimaryPhone;
+            field = value;
+            // The name passed here must match the property name exactly, because listeners use it
+            // to find which member changed.
+            OnPropertyChanged(propertyName);
+
+            if (oldDisplay != OfficePhoneDisplay)
+            {
+                OnPropertyChanged("OfficePhoneDisplay");
+            }
+            if (oldPrimary != PrimaryPhone)
+            {
+                OnPropertyChanged("PrimaryPhone");
+            }
+        }
+
+        // Blank text counts as no number in the computed values; the raw properties keep it.
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
